Once the animals are wired, nothing places them. Every herd's copies seem to start stacked where their first animal stood. The scarabs "come out of the mounds" but never start at one. The spawn points are laid out over the island, yet no animal begins on one.

After wiring, each roaming animal should stand on a spawn point of its own, and each scarab on a mound. This covers the Brontosaurus-class herd, the Canyon herd, the flamingos and the pteradactyls. Meerkats and monkeys keep their numbered slots, and the python is already placed.

Each species is wired the same way. The first animal gets its body, fields and points. Herd then turns it into a whole herd, and the loop that follows hands out unique numbers. Nothing in these loops touches the animal's model position. The copies Herd makes probably stand where the first animal stood, so a flamingo flock or a Canyon herd begins as one pile of overlapping kinematic bodies. They stay that way until each AI's Start moves them, if it does. Tests that look at the scene straight after wiring see each herd's animals in one spot, and the spawn points are laid out but never used.

The scarabs are the clearest case. WireScarabs lays out ScarabMoundsTransform at its top, eight to a row from (700, 0, 600) nine apart. The loop below then reparents each scarab under ScarabAllObj and builds its parts, but never puts the scarab on a mound. The header promises a swarm that comes out of the mounds.

I want one small static helper, Place. It takes a model, an array of points and a number, and sets the model's world position to the point at that number. The number wraps with a modulo over the array's length. The wrap matters for the scarabs. There are as many scarabs as ScarabObj has entries and probably more than there are mounds, so scarab i goes to mound i % mounds, and the first mounds get a second scarab. For the herds the numbers stay well below the point counts, so the wrap is only a safety net. Setting the world position works whatever the model is parented to, which fits the scarabs too: they are reparented just before they are placed.

The points come from what each species already holds. Every animal in the Brontosaurus-class loop has its SpawnTransform before the end of the iteration. The Brontosauruses keep their own copied points, and the hunters get a clone of the mode's scene points. So I place each one at the bottom of the loop, just before unique++, at unique - 1, which is its order in the pack. The two Brontosauruses take points 0 and 1 of their own array. The six hunters take points 2 to 7 of the mode's array. That looks arbitrary, but it is chosen on purpose. In Dinosaur mode the pteradactyls' SpawnTransform is also a clone of DinoSpawnTransform, and I place them at unique - 60, that is points 0 and 1. Numbering the hunters from 2 keeps the two groups from sharing a point. In Safari or IceAge mode the hunters are on other points anyway.

The flamingos' SpawnTransform is a clone of the scene's FlamingoSpawnTransform, set before Herd, so each flamingo goes to unique - 30. The copies hold references to scene objects outside their own hierarchy, so they probably keep the same array. The Canyon herd is different. Its SpawnTransform and SuvannahTransform placeholders are dropped and never replaced here. I do not want to start assigning those fields, since the controller's own code probably fills them and the task does not ask for it. So I read the scene's CanyonSpawnTransform once before the loop and place canyon unique - 20 from it. Its points were laid out in WireAnimals before WireCanyons runs.

Which transform to move is clear for each species. The model carries the agent and, through Body, the body and collider, so it is what has to move. For the Brontosaurus class, the canyons and the flamingos that model is AnimalObj, which the file already uses directly on those types. For the pteradactyls it is PterdactylObj, and for a scarab it is the ScarabObj entry itself. The placement has to come after Herd, and after the loop has set any per-animal points. Otherwise the copies would be positioned before they have the arrays they are placed from.

Two worked examples, assuming the scene layouts are the ones WireAnimals lays down. Today all four flamingos end wiring at the first flamingo's position. With the change, flamingo 30 stands at (300, 0, 800) and flamingo 31 at (330, 0, 800), up to flamingo 33 at (390, 0, 800). For the canyons the points run five to a row from (720, 0, 100), twelve apart. Canyon 20 lands at (720, 0, 100), canyon 24 at (768, 0, 100), and canyon 25 starts the next row at (720, 0, 112). Scarab 0 sits on the first mound at (700, 0, 600). If there are eight mounds, scarab 8 wraps back onto that same mound.

Meerkats and monkeys are left as they are. Their numbers name slots in SceneController, which their own code presumably uses to pop them up at the mounds and trees. The python already gets an explicit position and destination in WirePython. Unique numbers, shop numbers and every other field keep the values they had, and the order of wiring does not change. The only new thing a caller sees is where each model stands once wiring is done.

Place does no check for an empty array. A species with no points would throw on the modulo. But these arrays are the same ones already cloned and laid out, so an empty one would already be a broken scene. The comments change only where a placement needs explaining: the point numbering that keeps hunters and pteradactyls apart, the canyon line-up, the flamingos' points, the scarabs' mounds and the Place helper.

A test should check that, after wiring, no two members of a herd share a position. It should check that flamingo k stands on the k-th flamingo point and that each scarab stands on mound i % mounds. In Dinosaur mode the pteradactyls must not sit on the same points as the hunters.

@@ -144,6 +144,10 @@
 			// AnimalTypeNo is read after the Raptor and Velociraptor blocks, so it follows the
 			// shop number each one got.
 			animal.AnimalTypeNo = animal.AnimalNo;
+			// Each animal starts on a point of its own: the Brontosauruses on points 0 and 1 of
+			// theirs, the hunters on points 2 to 7 of the mode's, which leaves points 0 and 1
+			// there to the Pteradactyls.
+			Place(animal.AnimalObj, animal.SpawnTransform, unique - 1);
 			unique++;
 		}
 	}
@@ -174,7 +178,14 @@
 		// Meerkats 40 to 43, Monkeys 50 to 52 and Pteradactyls 60 and 61. A species with more than
 		// ten would run into the next block.
 		int unique = 20;
-		foreach (AICanyonCharacterController animal in Herd(first, Canyons)) animal.AnimalUniqueNo = unique++;
+		Transform[] points = Get<SceneController>().CanyonSpawnTransform;
+		foreach (AICanyonCharacterController animal in Herd(first, Canyons))
+		{
+			// The herd lines up in the canyon, one animal to a point, before it stampedes onto
+			// the savannah.
+			Place(animal.AnimalObj, points, unique - 20);
+			animal.AnimalUniqueNo = unique++;
+		}
 	}
 
 	// Flamingos: walk and fly bodies, one rigidbody over both colliders.
@@ -208,7 +219,12 @@
 		first.AnimalHitCountDie = 2;
 		first.XpAddValue = 2f;
 		int unique = 30;
-		foreach (AIFlamingoCharacterController animal in Herd(first, Flamingos)) animal.AnimalUniqueNo = unique++;
+		foreach (AIFlamingoCharacterController animal in Herd(first, Flamingos))
+		{
+			// Each flamingo starts on its own point of the flock's.
+			Place(animal.AnimalObj, animal.SpawnTransform, unique - 30);
+			animal.AnimalUniqueNo = unique++;
+		}
 	}
 
 	// Meerkats: each pops up and down at the mounds, MeerkatNo its slot in SceneController.MeerkatTransform.
@@ -289,7 +305,12 @@
 		first.AnimalAttackDamage = 5;
 		first.XpAddValue = 8f;
 		int unique = 60;
-		foreach (AIPteradactylCharacterController animal in Herd(first, Pteradactyls)) animal.AnimalUniqueNo = unique++;
+		foreach (AIPteradactylCharacterController animal in Herd(first, Pteradactyls))
+		{
+			// The Pteradactyls take the Dinosaur points from 0; the hunters there start at 2.
+			Place(animal.PterdactylObj, animal.SpawnTransform, unique - 60);
+			animal.AnimalUniqueNo = unique++;
+		}
 	}
 
 	// The python sets off to its destination.
@@ -334,7 +355,17 @@
 			swarm.ScarabLookAt[i].parent = scarab.transform;
 			swarm.ScarabFaceAssassin[i].parent = scarab.transform;
 			swarm.ScarabFaceAssassin[i].localPosition = new Vector3(0f, 0f, 0.2f);
-		}
+			// Each scarab starts on a mound, going round to the first mound again once every
+			// mound has one.
+			Place(scarab, swarm.ScarabMoundsTransform, i);
+		}
+	}
+
+	// An animal's model put on one of its points, the number-th, counting round again once the
+	// points run out.
+	static void Place(GameObject model, Transform[] points, int number)
+	{
+		model.transform.position = points[number % points.Length].position;
 	}
 
 	// An animal's body as its prefab holds it: the model moves (agent, animation, sounds); its body holds the renderer, and the body's collider its rigidbody.
